Setting the instrument clock copes badly with a bad attempt. When SetClock tries again, it writes the originally requested time, so the instrument ends up slow by however long the earlier attempts took. A Modbus failure or empty readback ends SetClock with null at once, and makes UpdateClock throw with attempts still left. Each such failure should cost one attempt only. Repeats should allow for time already spent, and each readback, including the old-firmware month correction, should be judged against the time actually written. UpdateClock should still throw a Modbus failure on its last attempt or of the excluded type, and return null if the final readback is empty.

Both clock methods do the same job: write a time, read Clock back, correct the readback for old firmware and accept it if the drift is small. They disagree on what happens when an attempt goes wrong, and neither handles it well. I want each attempt to stand alone, with a time that is right for the moment it is made and a failure that costs only that attempt.

In SetClock the value for the Data Set setting is computed once, before the lambda exists. The lambda then writes that same value however often the repeater runs it. Because drift is also measured against the original request, a late attempt looks perfect while leaving the instrument behind real time. The check cannot notice the error, since it compares the readback with the same stale value.

Take a request for 12:00:00 with a window of 5 seconds. Suppose the first readback is 7 seconds off, and the second attempt starts 3 seconds after the first write. Today the second attempt writes 12:00:00 again, reads back about 12:00:00 and returns it as a success, although the caller's clock now says 12:00:03. With the new lines the second attempt writes 12:00:03 and measures the readback against 12:00:03.

The elapsed time comes from a Stopwatch rather than from subtracting two system times, because the system clock may itself be corrected while the call runs. I start it just before the first write instead of at the top of the method. Its elapsed value is therefore exactly zero when the first attempt reads it, and that attempt still writes precisely the requested instant. Calling Start on a running Stopwatch does nothing, so the lambda needs no flag for its first run.

The second problem in SetClock is the inner catch. A ModbusOperationException becomes a null result, and so does an empty readback. A null is an ordinary return value, so the repeater probably takes it as the answer and stops. Excessive drift, by contrast, is thrown, and the present comment says that this exception goes to the repeater and the outer catch. A lost reply therefore gets less patience than a wrong time, which is the opposite of what I would expect on a serial line or a busy network.

The simplest cure is to let these failures take the route that drift already takes. Without the inner catch the Modbus exception reaches the repeater by itself, and an empty readback throws in the same style as the drift error. I considered a hand-written loop here as well, but the repeater already receives the excluded exception type, and a second retry policy beside it would only invite disagreement. When every attempt fails, the outer catch should still turn the last exception into null, so I expect callers to keep the result they know. The one cost is that a dead connection takes longer to give up.

UpdateClock has the better idea about time, since it takes the current time on each pass, but it has no protection around the exchange. An exception from ModbusWrite or ModbusRead leaves the method on the first pass, whatever SetClockRetryNumber allows. The cast of clock.Data also assumes a value, so an empty readback ends in a NullReferenceException. The loop condition only ever repeats for drift.

Suppose SetClockRetryNumber is 3 and the first write fails with a ModbusOperationException. Today the caller gets that exception with retryCount at 1. With the new lines the filter sees 1 < 3, the loop goes round, and a second pass that succeeds returns the instrument time. If the third pass is the one that fails, 3 < 3 is false, the filter does not match and the exception leaves the method as it does now.

I keep that last throw on purpose. Returning null for everything would make UpdateClock resemble SetClock, but a caller may well rely on the exception to tell a broken connection from a clock that refuses to settle. The excluded type needs the same care: if the caller names ModbusOperationException, or a base of it, as not to be retried, the filter must let it through on the first pass. IsInstanceOfType covers derived exceptions too. Other exception types are not caught at all, so they propagate as before.

An exception filter suits this better than catching and rethrowing. The decision stands in one condition, and an exception that is not ours to handle is never caught, so its stack trace stays whole. An empty readback needs no exception in this method. The pass simply falls through to the loop condition, and if it was the last pass the method returns null, the answer it already gives for a clock outside the window.

The firmware correction exposes a related fault. Its summary says that it moves the time back by the number of days in the month of timeSent, but SetClock hands it the caller's value and not the one it wrote. Those two are the same instant in possibly different offsets, and near a month boundary they can name different months. UpdateClock does not suffer from this, because it passes its sendTime.

For example, take a request for 1 May 2024 01:00 at +00:00 on a machine at -05:00. The value written is 30 April 20:00. If firmware 102 reads a month ahead, as the correction implies, the readback is 30 May 20:00. Today the correction uses May, subtracts 31 days and lands on 29 April 20:00, a full day out, so no attempt can pass a window of a few seconds. Passing the written value makes it use April's 30 days, which gives 30 April 20:00 and no drift. I will state this requirement in the method's summary, since nothing in the signature enforces it.

I do not merge the two methods into one exchange routine. SetClock goes through Write and Read while UpdateClock goes through ModbusWrite and ModbusRead, and those pairs probably differ in more than name. What they can safely share is the window comparison, so that becomes one small helper. It accepts a drift equal to the window, just as both methods do today, because each of them rejects only when the drift is strictly greater. It takes the window as a double, which fits the whole seconds SetClock receives.

Tests should pin the first SetClock write to the exact requested instant, and a second write to a later one after a delayed first attempt. They should make one Modbus call fail and then recover in each method, and fail every call to see null from SetClock and the exception from UpdateClock. I also want an excluded ModbusOperationException to leave UpdateClock after a single pass, an empty readback on every pass to give null, and the May and April case above on firmware 102. It still has to be checked how the repeater and the lower Modbus calls multiply their own retries, since that decides how long a complete failure takes.

@@ -3,13 +3,16 @@
  * three settings and accepts only a matching product, model and register map version. Both clock
  * methods put the set-clock code into the Command Register setting, write the Data Set setting and
  * read Clock back. Each readback goes through AccountForFirmwareClockBug before its drift is
- * measured. SetClock retries through a repeater lambda, while UpdateClock runs its own loop.
+ * measured against the time which that attempt wrote. SetClock retries through a repeater lambda,
+ * while UpdateClock runs its own loop. In both, a Modbus failure or an empty readback costs one
+ * attempt, and every attempt writes a time that is current for the moment it is made.
  */
 using LORLEDOR.Communication;
 using LORLEDOR.Communication.Modbus;
 using LORLEDOR.Core;
 using LORLEDOR.Instrument.Driver.Modbus_v149;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LORLEDOR.Instrument.Driver.Modbus_v150;
 
@@ -88,11 +91,12 @@
         /// <summary>
         /// Sets clock on the instrument to specified date and time.
         /// </summary>
-        /// <param name="time">Desired date and time for the instrument to be set to.</param>
-        /// <param name="driftWindowInSeconds">Acceptable deviation from specified time in seconds.</param>
+        /// <param name="time">Desired date and time for the instrument to be set to, as of the first attempt.
+        /// Later attempts move it on by the time already spent.</param>
+        /// <param name="driftWindowInSeconds">Acceptable deviation from the written time in seconds.</param>
+        /// <returns>Date and time read back from the instrument, or null when no attempt succeeded.</returns>
         public override DateTimeOffset? SetClock(DateTimeOffset time, Int32 driftWindowInSeconds, Type retryExcludedException = null)
         {
-            ISetting clock;
             var dataSet = RegisterMap.GetSetting("Data Set");
             var command = RegisterMap.GetSetting("Command Register");
             // This local repeater shadows the repeater field used by GetDriverCompatibility. It
@@ -103,37 +107,34 @@
 
             // Shifts the requested instant to the local machine's offset without changing the
             // moment in time.
-            dataSet.Data = time.ToOffset(DateTimeOffset.Now.Offset);
+            var requestedTime = time.ToOffset(DateTimeOffset.Now.Offset);
+            var sinceFirstWrite = new Stopwatch();
 
             try
             {
                 Func<DateTimeOffset?> action = () =>
                 {
-                    try
-                    {
-                        Write(dataSet, retryExcludedException);
-                        clock = this.Read("Clock", retryExcludedException);
-                        if (clock == null || clock.Data == null)
-                            return null;
-
-                        var instrumentTime = AccountForFirmwareClockBug((DateTimeOffset)clock.Data, time);
-
-                        // Drift is measured against the requested time. For example, with a
-                        // 5-second window, an instrument 7 seconds off throws. That exception is
-                        // not the Modbus type, so it escapes the inner catch and leaves it to the
-                        // repeater and the outer catch.
-                        if (Math.Abs((instrumentTime - time).TotalSeconds) > driftWindowInSeconds)
-                            throw new Exception("Error: Could not set the clock.");
-                        else
-                        {
-                            return instrumentTime;
-                        }
-                    }
-                    catch (ModbusOperationException)
-                    {
-                        // A Modbus failure ends this attempt with null instead of throwing.
-                        return null;
-                    }
+                    // The first attempt sees zero elapsed time and writes exactly the requested
+                    // time. Start has no effect on later attempts, as the stopwatch already runs.
+                    var timeSent = requestedTime.Add(sinceFirstWrite.Elapsed);
+                    sinceFirstWrite.Start();
+                    dataSet.Data = timeSent;
+
+                    // Every failure below, a Modbus one included, is left to the repeater and the
+                    // outer catch, so it ends this attempt only.
+                    Write(dataSet, retryExcludedException);
+                    ISetting clock = this.Read("Clock", retryExcludedException);
+                    if (clock == null || clock.Data == null)
+                        throw new Exception("Error: Could not read the clock back.");
+
+                    var instrumentTime = AccountForFirmwareClockBug((DateTimeOffset)clock.Data, timeSent);
+
+                    // Drift is measured against the written time. For example, with a 5-second
+                    // window, an instrument 7 seconds off throws.
+                    if (!IsWithinWindow(instrumentTime, timeSent, driftWindowInSeconds))
+                        throw new Exception("Error: Could not set the clock.");
+
+                    return instrumentTime;
                 };
 
                 return (retryExcludedException != null) ? repeater.Try(action, retryExcludedException) : repeater.Try(action);
@@ -145,45 +146,52 @@
         /// <summary>
         /// Updates the clock on the instrument. Current system time is sent.
         /// </summary>
-        /// <returns>Updated date and time of the clock on the instrument.</returns>
+        /// <returns>Updated date and time of the clock on the instrument, or null when the last attempt
+        /// read nothing back or stayed outside the window.</returns>
         public override DateTimeOffset? UpdateClock(Type retryExcludedException = null)
         {
             IModbusSetting s = RegisterMap.GetSetting("Data Set");
-            IModbusSetting clock = RegisterMap.GetSetting("Clock");
             IModbusSetting command = RegisterMap.GetSetting("Command Register");
-            DateTimeOffset serverTime, sendTime, instrumentTime;
-            TimeSpan driftTs;
             Int32 retryCount = 0;
 
             command.Data = (uint)CommandRegister.SetClock;
+            // The loop always runs at least once. It ends when the drift is within
+            // DefaultClockWindow or after SetClockRetryNumber attempts.
             do
             {
                 retryCount++;
-                serverTime = DateTimeOffset.Now;
                 // The sent time is pushed ahead by ClockCommandDelay milliseconds, so the value
                 // the instrument takes matches when it arrives.
-                sendTime = serverTime.AddMilliseconds(ClockCommandDelay);
+                var sendTime = DateTimeOffset.Now.AddMilliseconds(ClockCommandDelay);
 
                 s.Data = sendTime;
-                ModbusWrite(s, retryExcludedException);
-                // The cast on the next line assumes the read returned a non-null DateTimeOffset.
-                clock = ModbusRead("Clock", retryExcludedException);
-                instrumentTime = AccountForFirmwareClockBug((DateTimeOffset)clock.Data, sendTime);
-                // The loop always runs at least once. It stops when the drift is within
-                // DefaultClockWindow or after SetClockRetryNumber attempts.
-                driftTs = instrumentTime - sendTime;
-
-            } while (Math.Abs(driftTs.TotalSeconds) > DefaultClockWindow && retryCount < SetClockRetryNumber);
-
-            // After the retries are done, check drift time between instrument and sent time
-            driftTs = instrumentTime - sendTime;
-            // Returns null when even the last attempt stayed outside the window.
-            return Math.Abs(driftTs.TotalSeconds) > DefaultClockWindow ? null : new DateTimeOffset?(instrumentTime);
+                try
+                {
+                    ModbusWrite(s, retryExcludedException);
+                    IModbusSetting clock = ModbusRead("Clock", retryExcludedException);
+                    // An empty readback counts as a failed attempt.
+                    if (clock != null && clock.Data != null)
+                    {
+                        var instrumentTime = AccountForFirmwareClockBug((DateTimeOffset)clock.Data, sendTime);
+                        if (IsWithinWindow(instrumentTime, sendTime, DefaultClockWindow))
+                            return instrumentTime;
+                    }
+                }
+                catch (ModbusOperationException ex) when (retryCount < SetClockRetryNumber &&
+                    (retryExcludedException == null || !retryExcludedException.IsInstanceOfType(ex)))
+                {
+                    // Attempts are left, so the next one starts over with a fresh time. A failure
+                    // on the last attempt, or of the excluded type, goes to the caller.
+                }
+            } while (retryCount < SetClockRetryNumber);
+
+            return null;
         }
 
         /// <summary>
         /// For firmware 102 or lower, the instrument time is moved back by the number of days in
-        /// timeSent's month. For example, a send in April subtracts 30 days.
+        /// timeSent's month. For example, a send in April subtracts 30 days. timeSent must be the value
+        /// as it was written, because the same instant in another offset can fall in another month.
         /// </summary>
         protected virtual DateTimeOffset AccountForFirmwareClockBug(DateTimeOffset instrumentTime, DateTimeOffset timeSent)
         {
@@ -204,5 +212,13 @@
 
             return instrumentTime;
         }
+
+        /// <summary>
+        /// Tells whether the time read back deviates from the written time by no more than the window.
+        /// </summary>
+        private static bool IsWithinWindow(DateTimeOffset instrumentTime, DateTimeOffset timeSent, double windowInSeconds)
+        {
+            return Math.Abs((instrumentTime - timeSent).TotalSeconds) <= windowInSeconds;
+        }
     }
 }
